Mods cannot set curves or gradients at all: any value given for one, other than null, is refused with "not set from patches". Fade-outs, speed ramps and colour blends therefore stay as the game ships them. Let a curve be written as a list of time and value points, with optional slopes, or as one number for a level curve. Let a gradient be written as 2 to 8 colours, spread evenly or given their own times, or as one colour. Wrap modes and the blend mode should carry over, bad values should be refused with the key named, and messages should say "a curve" or "a gradient".

Convert reaches a branch for AnimationCurve and Gradient that throws without looking at the value. With a key "speed" of type AnimationCurve, the value [[0, 0], [1, 1]] gives "speed" is AnimationCurve - not set from patches, and so would a plain 3. The cause is simply that nobody has settled a written form for these two types. It is not a parsing fault, so the work is mostly choosing forms that a modder can guess and that cannot be misread.

The branch sits just ahead of the list test, and that position is right. A curve will now arrive as a JSON array, but it is not a List or an array type, so it has to be claimed by its own type before the generic cases get their turn. I keep the two type checks where they are and have each return a converted value instead of throwing.

One option the code suggests is to let an object literal fall through to the general merge, so that people write the Unity members by name. I don't like that here. It would make authors spell out whole key structs with tangents for a simple ramp, and it would probably depend on how properties, as opposed to fields, are looked up. A compact array matches how vectors are already written, so I go with arrays and refuse object literals with a message that shows the accepted form.

For a curve, each key is [time, value] or [time, value, slope in, slope out]. The real decision is what two numbers mean. A Keyframe built from only a time and a value has zero tangents, which makes the curve flatten at every point. Someone who writes [[0, 0], [1, 1]] most likely expects a straight line, so a key without slopes gets the slope of the line to each neighbour. Anyone who wants easing can give the four-number form.

Worked through, [[0, 0], [2, 1], [3, 1]] gives slopes of 0.5 and then 0. The first key leaves at 0.5, the second arrives at 0.5 and leaves at 0, and the last arrives at 0. The outer sides of the first and last keys have no neighbour and get 0. Where a two-number key sits next to a four-number one, each key keeps its own rule, so that stretch may bend; that follows from the author asking for a slope on one side.

Those slopes divide by the difference in time, so two keys at the same time cannot be allowed. I require each time to be strictly greater than the one before and name the offending key if it is not. For [[0, 0], [1, 1], [1, 2]] the problem names index 2. I write the test as a negated greater-than so that a NaN in a later key is refused too. Sorting the keys silently would be the alternative, but a list out of order is more likely a typo than an intention.

A bare number is worth accepting, because "make this constant" is a common wish. The value 3 becomes one key at time 0 with value 3, which evaluates to 3 everywhere. I build it as a one-entry array and let it go through the same path, so there is only one place that makes keys. An empty array is refused, since a curve with no keys is hardly ever what anyone means.

For a gradient, the simplest form is a list of colours spread evenly from 0 to 1. Three colours land at 0, 0.5 and 1. An entry may instead be a pair of a time and a colour. A colour can itself be an array of numbers, so I have to be sure the two never collide: a colour array has three or four entries and a pair has exactly two, so the length alone decides. Mixing works as well, so a timed middle entry at 0.7 between two plain colours gives 0, 0.7 and 1.

Unity keeps colour and alpha in separate key arrays, but the colours written here already carry alpha. Each entry therefore fills one key in both arrays at the same time. With ["#ff4030", "#ff403000"] the colour stays the same while alpha goes from 1 to 0, which is the usual fade. Converting each entry through Convert as a Color gives hex strings and number arrays without a second colour reader, and its error names the entry by index.

Unity holds at most eight keys of each kind in a gradient, so I check the count and say so instead of leaving it to the engine. The lower bound is two, because a gradient needs both ends; a single string is expanded into the same colour at both ends. Times must lie within 0 to 1 and must not go down, but equal times are allowed here, since nothing divides by the difference and two colours at one time are a natural way to write a hard edge.

The value already there matters in one respect. A curve's preWrapMode and postWrapMode, and a gradient's mode, have no place in these forms, and resetting them would quietly stop a looping curve from looping. The writer passes the member's present value into Convert, so I copy those settings over when there is one. I always build a new object and never write into the present one: if the fourth key is wrong, the old curve is still whole, and any other holder of the same instance is not altered.

Reading an array of numbers is currently done inside Vector, with a type check per entry and a cut to float. Curve keys need exactly the same loop but with a different hint in the message, so I move it into a small helper that takes the hint as text. Vector passes its own Example(t), so its errors and results stay the same, and the note about integers past 2^24 losing digits moves along with the cast it describes.

The wording of errors needs care too. Named falls back to the bare type name, so a null on a curve now reads "this holds AnimationCurve". Saying "a curve" and "a gradient" fits the plain words it uses for other types. That method is public, so any other message that describes one of these types through it changes in the same way, which is a visible but harmless difference. Example gets a short form for both types, because the refusals quote it.

Tests should pin the slopes of the three-key curve above, a four-number key passing through unchanged, the constant from one number, and refusal of repeated times, of an empty list and of a key with three numbers. For gradients they should cover even spacing, a timed entry, alpha taken from the hex string, and counts of 1 and 9 being refused. One more should start from a looping curve and check that the wrap modes survive and the old instance keeps its keys. These types are backed by the engine, so the tests probably have to run inside Unity.

@@ -93,9 +93,9 @@
                 return (LayerMask)mask;
             }
         }
-        // A curve or a gradient can't be written here as data.
-        if (t == typeof(AnimationCurve) || t == typeof(Gradient))
-            throw new ModProblem($"\"{key}\" is {Named(t)} - not set from patches");
+        // A curve and a gradient have short forms of their own, and are always made anew.
+        if (t == typeof(AnimationCurve)) return Curve(v, current as AnimationCurve, key);
+        if (t == typeof(Gradient)) return Shades(v, current as Gradient, key);
 
         // Lists are tested before object literals, so a list is always replaced whole, never
         // merged with the one already there.
@@ -322,15 +322,8 @@
     // 0-1 floats with an optional alpha, a Color32 whole numbers 0-255.
     static object Vector(JArray a, Type t, object current, string key)
     {
-        float[] n = new float[a.Count];
+        float[] n = Numbers(a, Example(t), key);
         bool Is(int least, int most) => n.Length >= least && n.Length <= most;
-        for (int i = 0; i < a.Count; i++)
-        {
-            if (a[i].Type != JTokenType.Float && a[i].Type != JTokenType.Integer)
-                throw new ModProblem($"\"{key}\" is {Example(t)}");
-            // Each number is cut to float, so integers past 2^24 lose digits.
-            n[i] = (float)a[i];
-        }
         if (t == typeof(Vector2) && Is(2, 2)) return new Vector2(n[0], n[1]);
         if (t == typeof(Vector3) && Is(2, 3))
             // With two numbers, z is kept from the value already there.
@@ -354,12 +347,97 @@
         throw new ModProblem($"\"{key}\" is {Example(t)}");
     }
 
+    // The numbers of an array; `shape` is what a wrong one is told it should be.
+    static float[] Numbers(JArray a, string shape, string key)
+    {
+        float[] n = new float[a.Count];
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i].Type != JTokenType.Float && a[i].Type != JTokenType.Integer)
+                throw new ModProblem($"\"{key}\" is {shape}");
+            // Each number is cut to float, so integers past 2^24 lose digits.
+            n[i] = (float)a[i];
+        }
+        return n;
+    }
+
+    // A curve from the list of its keys, or from one number, for a level one. What it does
+    // past its ends is kept from the curve already there.
+    static AnimationCurve Curve(JToken v, AnimationCurve current, string key)
+    {
+        const string shape = "[time, value] or [time, value, slope in, slope out]";
+        bool level = v.Type == JTokenType.Float || v.Type == JTokenType.Integer;
+        JArray a = level ? new JArray { new JArray(0, v) } : v as JArray;
+        if (a == null || a.Count == 0)
+            throw new ModProblem($"\"{key}\" is a number or {Example(typeof(AnimationCurve))}");
+        float[][] n = new float[a.Count][];
+        for (int i = 0; i < n.Length; i++)
+        {
+            n[i] = a[i] is JArray one ? Numbers(one, shape, $"{key}[{i}]") : new float[0];
+            if (n[i].Length != 2 && n[i].Length != 4) throw new ModProblem($"\"{key}[{i}]\" is {shape}");
+            // Two keys at one time would have no slope between them.
+            if (i > 0 && !(n[i][0] > n[i - 1][0]))
+                throw new ModProblem($"\"{key}[{i}]\": a curve's times go up from key to key");
+        }
+        // The slope of the straight line from one key to the next; 0 past either end.
+        float Slope(int from) => from < 0 || from + 1 >= n.Length ? 0f
+            : (n[from + 1][1] - n[from][1]) / (n[from + 1][0] - n[from][0]);
+        Keyframe[] keys = new Keyframe[n.Length];
+        for (int i = 0; i < n.Length; i++)
+            keys[i] = n[i].Length == 4
+                ? new Keyframe(n[i][0], n[i][1], n[i][2], n[i][3])
+                : new Keyframe(n[i][0], n[i][1], Slope(i - 1), Slope(i));
+        AnimationCurve made = new AnimationCurve(keys);
+        if (current != null)
+        {
+            made.preWrapMode = current.preWrapMode;
+            made.postWrapMode = current.postWrapMode;
+        }
+        return made;
+    }
+
     static byte Byte(float x, string key)
     {
         // Must be whole within 1e-6 and from 0 to 255: 128 passes, 256 or 12.5 is refused.
         if (x < 0 || x > 255 || Math.Abs(x - Math.Round(x)) > 1e-6)
             throw new ModProblem($"\"{key}\": a colour's parts are 0-255 here");
         return (byte)Math.Round(x);
+    }
+
+    // A gradient from the list of its colours, each alone (spread evenly) or as [time, colour],
+    // or from one colour. Its mode is kept from the gradient already there.
+    static Gradient Shades(JToken v, Gradient current, string key)
+    {
+        // One colour stands at both ends.
+        JArray a = v.Type == JTokenType.String ? new JArray(v, v) : v as JArray;
+        if (a == null) throw new ModProblem($"\"{key}\" is a colour or {Example(typeof(Gradient))}");
+        // Unity holds no more than 8 keys in a gradient.
+        if (a.Count < 2 || a.Count > 8) throw new ModProblem($"\"{key}\": a gradient has 2 to 8 colours");
+        GradientColorKey[] colours = new GradientColorKey[a.Count];
+        GradientAlphaKey[] alphas = new GradientAlphaKey[a.Count];
+        float last = 0f;
+        for (int i = 0; i < a.Count; i++)
+        {
+            JToken shade = a[i];
+            float time = (float)i / (a.Count - 1);
+            // Two entries are a time and a colour; a colour in numbers has three or four.
+            if (shade is JArray pair && pair.Count == 2)
+            {
+                time = (float)Number(pair[0], typeof(float), $"{key}[{i}]");
+                shade = pair[1];
+            }
+            // Two colours may share a time, which makes a hard edge.
+            if (!(time >= last && time <= 1f))
+                throw new ModProblem($"\"{key}[{i}]\": a gradient's times go up, from 0 to 1");
+            last = time;
+            Color c = (Color)Convert(shade, typeof(Color), null, null, $"{key}[{i}]");
+            colours[i] = new GradientColorKey(c, time);
+            alphas[i] = new GradientAlphaKey(c.a, time);
+        }
+        Gradient made = new Gradient();
+        made.SetKeys(colours, alphas);
+        if (current != null) made.mode = current.mode;
+        return made;
     }
 
     // A hex string: #rrggbb or #rrggbbaa (the # optional).
@@ -383,6 +461,8 @@
         if (t == typeof(bool)) return "true or false";
         if (t.IsPrimitive) return "a number";
         if (t.IsEnum) return $"one of {string.Join(", ", System.Enum.GetNames(t))}";
+        if (t == typeof(AnimationCurve)) return "a curve";
+        if (t == typeof(Gradient)) return "a gradient";
         // Recurses on the element type: List<int> reads "a list of a number".
         if (List(t, out Type el)) return $"a list of {Named(el)}";
         // Unity objects read with an article, such as "a Sprite"; other types go by their bare
@@ -397,6 +477,8 @@
         if (t == typeof(Vector4) || t == typeof(Quaternion)) return "[x, y, z, w]";
         if (t == typeof(Rect) || t == typeof(RectInt)) return "[x, y, width, height]";
         if (t == typeof(Color) || t == typeof(Color32)) return "\"#rrggbb\"";
+        if (t == typeof(AnimationCurve)) return "[[time, value], ...]";
+        if (t == typeof(Gradient)) return "[\"#rrggbb\", ...]";
         return "{ \"field\": ... }";
     }
 }
